Validating an employee always takes in their payroll deductions. The validation copy carries every numbered deduction slot and both deduct-once flags, so a caller who wants to check an employee while the deductions are still half entered has no way to leave them out.

Let a caller ask for the validation copy without the deductions. In that case those members should look as they do on a fresh EmployeeValidate, and everything else should be copied as usual. Callers who do not ask for this must get exactly what they get today, deductions included.

Map builds an EmployeeValidate in a single object initializer. Among the members it fills are seven numbered deduction slots, each made of a code, an amount and a total to deduct, followed by DeductOnce1 and DeductOnce2. All of them are copied unconditionally, and the only argument is the employee, so a caller has no say in which part of the record reaches the validator.

That is awkward for deductions in particular, because they are an optional part of an employee. Someone may want to check the rest of the record while a slot has an amount but no code yet. Today the half-filled slot goes into the validation copy along with everything else, and whatever rules exist for it probably fire. One workaround is to blank the slots on the Employee itself, which means altering the entity just to validate it.

I want the choice to sit in the mapper, because this is where it is decided which members the validator gets. The outcome for a caller who opts out is simple to state: the three members of each slot and the two deduct-once flags are left untouched on the new object. An employee without any deductions should look much the same to the rules, so this is probably a state they already accept, though that still has to be checked against the validators.

The shape is an overload, Map(Employee source, bool includeDeductions), with the existing Map(Employee source) delegating to it and passing true. Giving the existing method an optional second parameter looks shorter, but the class implements IMapper<EmployeeValidate, Employee>, and a method with an extra optional parameter does not satisfy an interface member that takes only the source. The one-argument method has to stay as a real method, so delegation is the honest way to do it.

The consequence is that the new choice exists only on EmployeeValidationMapper and not through the interface. I say so in the class summary, since someone holding an IMapper would otherwise look for it in vain. The employee validation service holds the concrete mapper type, so it could use the overload later. For now it calls mapper.Map(employee) and passes the result to its base Validate, and that call still compiles and still gets the deductions.

Inside the initializer I could make each deduction member conditional, choosing between the source value and a default. I decide against it for two reasons. It repeats the same condition 23 times, and the default would be that of the source member's type. If a source member were a plain number and its counterpart nullable, the omitted value would come out as zero rather than null, which a rule could read as a figure somebody entered.

Moving the 23 assignments into a private CopyDeductions method avoids that. When deductions are excluded the method is not called, nothing is assigned, and each member holds precisely what a new EmployeeValidate gives it, including any initial value the class may set. When they are included, each statement assigns the same source member to the same target member as the initializer does now, with the same conversion. The one assumption is that these members have ordinary setters rather than init-only ones, which is probably so for a model like this, and the compiler settles it at once.

The slot names are not uniform: slots 3 and 4 use PayEarn3 and PayEarn4 where the others use DedEarn. I keep every name as it stands and treat all seven slots alike, because the amount and total members follow one pattern throughout. FicaExempt, FutaExempt and SuiExempt, which come straight after the deduct-once flags, are tax exemptions and not deductions, so they stay in the initializer and are copied in both cases.

Take an employee whose PayDedAmt1 is 25 and TotalToDeduct1 is 300, with DedEarn1 not filled in. Under the present lines Map(employee) returns an object with 25, 300 and the empty code, and there is no call that returns anything else. Under the new lines Map(employee) and Map(employee, true) return those same values, while Map(employee, false) returns an object where all three members are as on a fresh EmployeeValidate, and the employee still holds 25 and 300.

For an employee with no deductions set at all, the two settings should normally give equal results, since copying unset values and not copying them end in the same place. A difference could appear only where the two classes start a member off differently. A null source keeps failing with a NullReferenceException under either setting, because the initializer reads the source before CopyDeductions comes into play.

Several comments need attention along with the code. The remark above the initializer says that only the members listed there are copied, which stops being true once the deductions live in their own method, so it has to name CopyDeductions as well. The file header describes a straight copy of each listed member and should mention that the deductions can be left out. The new overload needs a summary that says what exclusion means: members left at their defaults, with no problem in them reported.

A test should fill every deduction member with a distinct value and assert that Map(source) and Map(source, true) carry all 23 across, which guards against a slip while the assignments move. A second should call Map(source, false), compare those 23 members with a newly constructed EmployeeValidate, and check that neighbours such as OtherWhExempt2 and FicaExempt still arrive. It should also confirm that the source employee keeps its own deduction values afterwards.

@@ -2,7 +2,8 @@
  * Builds an EmployeeValidate from an Employee so the employee validation can check it. Map copies
  * each listed member straight across by the same name, with no trimming, defaulting or lookups.
  * The zip code mapper is taken through the constructor and stored, but Map itself copies only
- * scalar members of the employee.
+ * scalar members of the employee. A caller can ask for the deductions (the numbered slots and the
+ * deduct-once flags) to be left out of the result.
  */
 using CalvaTra.API.Validation.Models;
 using CalvaTra.Core.Modules.Contacts.ZipCodes.Validation.Mappers;
@@ -12,7 +13,8 @@
 namespace CalvaTra.Core.Modules.Contacts.Employees.Validation.Mappers {
   /// <summary>
   /// The type arguments are ordered target first and source second: Map takes an Employee and
-  /// returns an EmployeeValidate.
+  /// returns an EmployeeValidate. The overload that can leave out the deductions is declared on this
+  /// class only and cannot be reached through IMapper.
   /// </summary>
   public class EmployeeValidationMapper : IMapper<EmployeeValidate, Employee> {
 
@@ -27,9 +29,17 @@
     /// new object, so editing the result does not change the source entity.
     /// </summary>
     public EmployeeValidate Map(Employee source) {
-      // Only the members listed here are copied. Any other member of EmployeeValidate keeps its
-      // default value, and a null in the source stays null in the result.
-      return new EmployeeValidate {
+      return Map(source, true);
+    }
+
+    /// <summary>
+    /// Maps like Map(source) when includeDeductions is true. When it is false, the deduction slots
+    /// and the deduct-once flags keep their default values, so no problem in them is reported.
+    /// </summary>
+    public EmployeeValidate Map(Employee source, bool includeDeductions) {
+      // Only the members listed here and in CopyDeductions are copied. Any other member of
+      // EmployeeValidate keeps its default value, and a null in the source stays null in the result.
+      var result = new EmployeeValidate {
         Id = source.Id,
         Name = source.Name,
         StreetAddress = source.StreetAddress,
@@ -63,29 +73,6 @@
         OtherWh2 = source.OtherWh2,
         ExtraOtherWh2 = source.ExtraOtherWh2,
         OtherWhExempt2 = source.OtherWhExempt2,
-        DedEarn1 = source.DedEarn1,
-        PayDedAmt1 = source.PayDedAmt1,
-        TotalToDeduct1 = source.TotalToDeduct1,
-        DedEarn2 = source.DedEarn2,
-        PayDedAmt2 = source.PayDedAmt2,
-        TotalToDeduct2 = source.TotalToDeduct2,
-        PayEarn3 = source.PayEarn3,
-        PayDedAmt3 = source.PayDedAmt3,
-        TotalToDeduct3 = source.TotalToDeduct3,
-        PayEarn4 = source.PayEarn4,
-        PayDedAmt4 = source.PayDedAmt4,
-        TotalToDeduct4 = source.TotalToDeduct4,
-        DedEarn5 = source.DedEarn5,
-        PayDedAmt5 = source.PayDedAmt5,
-        TotalToDeduct5 = source.TotalToDeduct5,
-        DedEarn6 = source.DedEarn6,
-        PayDedAmt6 = source.PayDedAmt6,
-        TotalToDeduct6 = source.TotalToDeduct6,
-        DedEarn7 = source.DedEarn7,
-        PayDedAmt7 = source.PayDedAmt7,
-        TotalToDeduct7 = source.TotalToDeduct7,
-        DeductOnce1 = source.DeductOnce1,
-        DeductOnce2 = source.DeductOnce2,
         FicaExempt = source.FicaExempt,
         FutaExempt = source.FutaExempt,
         SuiExempt = source.SuiExempt,
@@ -108,6 +95,37 @@
         Custom2 = source.Custom2,
         NextTimeCardToPayId = source.NextTimeCardToPayId,
       };
+      if (includeDeductions) {
+        CopyDeductions(source, result);
+      }
+      return result;
+    }
+
+    // Copies the seven deduction slots and the deduct-once flags straight across, by the same names.
+    private static void CopyDeductions(Employee source, EmployeeValidate target) {
+      target.DedEarn1 = source.DedEarn1;
+      target.PayDedAmt1 = source.PayDedAmt1;
+      target.TotalToDeduct1 = source.TotalToDeduct1;
+      target.DedEarn2 = source.DedEarn2;
+      target.PayDedAmt2 = source.PayDedAmt2;
+      target.TotalToDeduct2 = source.TotalToDeduct2;
+      target.PayEarn3 = source.PayEarn3;
+      target.PayDedAmt3 = source.PayDedAmt3;
+      target.TotalToDeduct3 = source.TotalToDeduct3;
+      target.PayEarn4 = source.PayEarn4;
+      target.PayDedAmt4 = source.PayDedAmt4;
+      target.TotalToDeduct4 = source.TotalToDeduct4;
+      target.DedEarn5 = source.DedEarn5;
+      target.PayDedAmt5 = source.PayDedAmt5;
+      target.TotalToDeduct5 = source.TotalToDeduct5;
+      target.DedEarn6 = source.DedEarn6;
+      target.PayDedAmt6 = source.PayDedAmt6;
+      target.TotalToDeduct6 = source.TotalToDeduct6;
+      target.DedEarn7 = source.DedEarn7;
+      target.PayDedAmt7 = source.PayDedAmt7;
+      target.TotalToDeduct7 = source.TotalToDeduct7;
+      target.DeductOnce1 = source.DeductOnce1;
+      target.DeductOnce2 = source.DeductOnce2;
     }
   }
 }
